Callers that learn from CheckSubsChangeAsync that subscriptions changed must then ask the user about restarting on their own, with the same wording and shutdown behaviour every time. An optional way for the check to ask this itself would stop that logic being repeated. Existing calls must behave exactly as today.

CheckSubsChangeAsync reads the subscription version list, syncs subscriptions and reads the list again. It returns true as soon as the counts differ or a version from the second list is missing from the first. Any exception is logged and reported as false. ResetQuestion is the matching follow-up: it asks the user whether now is a good time and, if so, sets StaticSettings.ForceSync and shuts the app down. Nothing connects the two, so every caller that wants the usual "update now?" flow has to chain them by hand.

I plan to add an optional parameter, askToResetOnChange, defaulting to false. When it is set and a change is found, the method awaits ResetQuestion before returning. A separate wrapper method would also work, but it would only duplicate the check. The default keeps today's calls unchanged: the cart view model calls CheckSubsChangeAsync() with no arguments and still only gets the bool. To make the question possible, the early returns become a local `changed`. It starts as the count comparison, and the loop then looks for a missing version and stops once something differs. The result is the same as before.

The question runs inside the try block. If showing it throws, the error is logged like any other failure, and the method still returns the change it detected rather than throwing. The file header promises that this method does not throw. The comment in the catch block would no longer be accurate, so I am updating it. I am also adding a sentence to the header about the new option.

Take [a, b] before and [a, c] after. Today the result is true. With the default it is still true and no question appears. With the flag set it is true and the user is asked. If both lists are [a, b], the result is false either way and no question appears. A test should cover these points:
- no question is shown when the lists match
- no question is shown when the flag is off
- an exception during the sync still yields false

@@ -1,7 +1,8 @@
 /*
  * Holds sync and subscription checks meant to run in the background.
  * SyncGpxAndStylesBackgroundAsync and CheckSubsChangeAsync report their outcome as a bool instead
- * of throwing. With the user's consent, ResetQuestion sets StaticSettings.ForceSync and shuts the
+ * of throwing. CheckSubsChangeAsync can optionally ask ResetQuestion itself when it detects a
+ * change. With the user's consent, ResetQuestion sets StaticSettings.ForceSync and shuts the
  * app down. Each method resolves IDatabaseService from Startup.ServiceProvider when called.
  */
 using System;
@@ -40,8 +41,9 @@
             return true;
         }
 
-        public static async Task<bool> CheckSubsChangeAsync()
+        public static async Task<bool> CheckSubsChangeAsync(bool askToResetOnChange = false)
         {
+            var changed = false;
             try
             {
                 // Takes the version list before and after syncing subscriptions and returns true
@@ -53,26 +55,31 @@
                 await databaseService.SyncSubscriptionsAsync();
 
                 var subsA = await GetSubsVersionsAsync();
-                if (subsA.Count != subsB.Count)
+                changed = subsA.Count != subsB.Count;
+                foreach (var subA in subsA)
                 {
-                    return true;
+                    if (changed)
+                    {
+                        break;
+                    }
+
+                    changed = !subsB.Contains(subA);
                 }
 
-                foreach (var subA in subsA)
+                // When asked to, offer the restart right away so callers need not chain it.
+                if (changed && askToResetOnChange)
                 {
-                    if (!subsB.Contains(subA))
-                    {
-                        return true;
-                    }
+                    await ResetQuestion();
                 }
             }
             catch (Exception e)
             {
-                // A failure is logged and reported as no change.
+                // A failure while reading or syncing is logged and reported as no change; a failure
+                // while asking the question is logged and the detected change is still reported.
                 LoggingHelper.LogException(e);
             }
 
-            return false;
+            return changed;
         }
 
         private static async Task<List<string>> GetSubsVersionsAsync()
